The stars menu can only be a single column. The distance between rows and the number of rows that fit before swiping starts are fixed in code, so a wider or shorter popup cannot be laid out without a code change, and a long list always means a long scroll. Let whoever edits the menu prefab choose how many items sit side by side, how far apart columns and rows are, how many rows fit without swiping, and whether an incomplete last row is centred. Scroll length and swiping must follow the real number of rows. Untouched menus must look and scroll exactly as today.

The layout of this menu is a handful of literals. Each item is placed at x 0 and y `i * -100`, swiping is switched on when `_starsMenuItems.Count > 5`, and the content length is the item count times `100f`. All three expressions treat the item index and the row index as the same thing, which holds only while there is exactly one item per row. The figure 100 also appears twice, so anyone changing the row height has to find both places or the scroll length drifts away from the real content.

What is needed is a grid whose shape is set on the component. The class already exposes its scroll area, item prefab and close button collider as public fields, so the natural home for the new settings is next to them: `Columns`, `ColumnSpacing`, `RowSpacing`, `VisibleRows` and `CenterLastRow`. A prefab saved before these fields exist carries no values for them, and Unity then keeps the field initialisers, so the defaults decide what existing menus do. They are one column, 100 between rows, five visible rows and no centring, which are today's numbers.

I considered only replacing the literals with constants. That removes the duplicated 100 but still leaves the menu one item wide and still needs a code change for every new popup shape. I also considered working out the column count from the width of the scroll area and the item. That would depend on bounds that the prefab probably does not expose in a dependable way, and it could silently rearrange menus that look right now. Explicit settings are duller and safer.

The core of the change is to separate row from index. For a given index, the row is the integer quotient by the column count and the column is the remainder, so a row fills from left to right before the next one starts. Since the list is sorted by `StarsToUnlock` before layout, cost then rises along each row and continues on the next. The row count is the item count divided by the columns and rounded up, so a partly filled last row still gets its share of scroll length.

Horizontally I want the grid centred on x 0, because that is where the single column sits now. The offset is the column minus half of one less than the items in the row, times `ColumnSpacing`. With one column this is zero whatever the spacing is, so the default `ColumnSpacing` of 300 has no influence on existing menus. That 300 is only a starting value; the right figure depends on how wide the item prefab is and still has to be tuned by whoever turns on a second column.

Take seven items. Under the present lines they sit at y 0 down to -600, the content length is 700 and swiping is on, because seven is more than five. Under the new lines with default settings the row equals the index, so the last item is again at x 0, y -600, the length is 7 times 100 and swiping is on. Nothing moves.

Now set `Columns` to 2 for the same seven items. There are four rows, so the length becomes 400 and swiping is off, as four does not exceed `VisibleRows`. The item at index 5 lands in row 2, column 1, which is x 150, y -200. The item at index 6 is alone in row 3 at x -150, y -300. With `CenterLastRow` set, that row is measured as one item wide and the same item moves to x 0. Full rows give the same result with or without the flag.

The one dangerous setting is a column count of zero or less, since it would end in a division by zero or in nonsense rows. An inspector field can easily hold such a value, so both the row count and the position go through one small helper that raises it to at least one. An empty menu yields zero rows, hence a content length of zero and no swiping, the same as now. I leave the spacings unchecked: a strange distance looks wrong at once on screen and breaks no arithmetic.

The rising stars tutorial asks for the position of item 0 and also turns swiping off and then on again itself. `GetItemPosition` reads the item's actual transform, so in a grid it returns the left cell of the first row, and the tutorial should point there without changes. Its final switch back to swiping ignores the row count, as it already does for short lists, so that behaviour does not get worse.

Three comments describe the old arithmetic and would mislead once the settings exist. The file header says items are stacked 100 units apart, the sorting comment gives y values that hold only for a single column at default spacing, and the swipe comment speaks of five rows and 100 per row. Each has to state the rule in terms of the settings, and the worked example in the sorting comment is worth keeping with its condition spelled out.

A test should first pin the defaults: positions, content length and the swipe flag for five and six items, since that is where swiping flips. Then it should cover two columns with an odd number of items, with and without centring, checking x, y and the length of the partial row. A last case with `Columns` at 0 should match the single-column result exactly.

@@ -1,8 +1,9 @@
 /*
  * Menu listing star unlockables. Init builds one item per unlockable with a star cost of zero or
  * more, skipping WheelOfSmek while its A/B test is off. It sorts the items by cost, refreshes them
- * and stacks them 100 units apart in the scroll area. A claim is forwarded to StarsMenuIcon and
- * then to OnItemClaimed subscribers, so StarsMenuIcon must be set before any claim.
+ * and lays them out in the scroll area in rows of Columns items, RowSpacing units apart. The
+ * default is one column with rows 100 units apart. A claim is forwarded to StarsMenuIcon and then
+ * to OnItemClaimed subscribers, so StarsMenuIcon must be set before any claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	public tk2dUIScrollableArea ScrollableArea;
 	public GameObject StarsMenuItemPrefab;
 	public BoxCollider XButtonCollider;
+
+	// Items per row; values below one are treated as one.
+	public int Columns = 1;
+	// Horizontal distance between neighbouring columns; has no effect with a single column.
+	public float ColumnSpacing = 300f;
+	// Vertical distance between neighbouring rows.
+	public float RowSpacing = 100f;
+	// Rows that fit without scrolling; swiping is enabled only above this count.
+	public int VisibleRows = 5;
+	// Centres a last row with fewer items than Columns instead of starting it at the left.
+	public bool CenterLastRow = false;
+
 	private List<StarsMenuItem> _starsMenuItems = new List<StarsMenuItem>();
 
 	public override void Init(ViewManager viewManager)
@@ -33,8 +46,9 @@
 				CreateStarsMenuItem(data[i]);
 		}
 
-		// Sorting before layout makes the order follow cost: costs 30, 10, 20 end up at y 0 (10),
-		// -100 (20) and -200 (30).
+		// Sorting before layout makes the order follow cost. In a single column with the default
+		// spacing, costs 30, 10, 20 end up at y 0 (10), -100 (20) and -200 (30); with two columns
+		// 10 and 20 share the first row and 30 starts the second.
 		_starsMenuItems.Sort((StarsMenuItem item1, StarsMenuItem item2) =>
 		{
 			return item1.StarsToUnlock.CompareTo(item2.StarsToUnlock);
@@ -68,15 +82,48 @@
 		for(int i = 0; i < _starsMenuItems.Count; i++)
 		{
             _starsMenuItems[i].transform.parent = containerTransform;
-            _starsMenuItems[i].transform.localPosition = new Vector3(0, i * -100, 0);
+            _starsMenuItems[i].transform.localPosition = GetLayoutPosition(i);
 			// Each call subscribes the handler again; ItemClaimed removes it after the item's
 			// first claim.
 			_starsMenuItems[i].OnItemClaimed += ItemClaimed;
 		}
 
-		// Swiping is enabled only for more than five rows, and the content length is 100 per row.
-		ScrollableArea.allowSwipeScrolling = _starsMenuItems.Count > 5;
-		ScrollableArea.ContentLength = _starsMenuItems.Count * (100f);
+		// Swiping is enabled only for more than VisibleRows rows, and the content length is
+		// RowSpacing per row.
+		int rowCount = GetRowCount();
+		ScrollableArea.allowSwipeScrolling = rowCount > VisibleRows;
+		ScrollableArea.ContentLength = rowCount * RowSpacing;
+	}
+
+	int GetColumnCount()
+	{
+		// The prefab can hold zero or a negative number, which would break the row arithmetic.
+		return Mathf.Max(1, Columns);
+	}
+
+	int GetRowCount()
+	{
+		int columnCount = GetColumnCount();
+
+		// Rounded up, so a partly filled last row still counts.
+		return (_starsMenuItems.Count + columnCount - 1) / columnCount;
+	}
+
+	// Position inside the scroll area; rows fill from left to right, then downwards.
+	Vector3 GetLayoutPosition(int index)
+	{
+		int columnCount = GetColumnCount();
+		int row = index / columnCount;
+		int column = index % columnCount;
+
+		int itemsInRow = columnCount;
+		if (CenterLastRow)
+			itemsInRow = Mathf.Min(columnCount, _starsMenuItems.Count - row * columnCount);
+
+		// The row is centred on x 0, so a single column always stays at x 0.
+		float x = (column - (itemsInRow - 1) * 0.5f) * ColumnSpacing;
+
+		return new Vector3(x, -row * RowSpacing, 0);
 	}
 
 	public Vector3 GetItemPosition(int index)
